Disabling a UIActiveToggle always turns its textures gray, even when a designer only wants the objects to stop taking input. Let the gray look be switched off per component in the inspector, independently of the colliders. Existing toggles must behave as they do today.

Disable has one switch, disableColliders, and it governs only half of the work. With it on, each entry in objectsToDisable goes through RunOperationForDisablingCollider and then RunOperationForChangingShader; with it off, only the shader call remains. The comment says it outright: the grayscale swap always happens. So a component can give gray with blocked input, or gray alone, but never blocked input with the normal look. A designer who wants a control to go inert without appearing dimmed has no setting for that.

The natural counterpart is a second serialized bool beside disableColliders, which I call grayscaleTextures, defaulting to true. Adding a parameter to Disable would push a visual choice onto callers; the tournament card simply calls activeToggle.Disable(), and that should keep compiling and meaning the same. Keeping the if/else with two copies of the loop would also scale badly, since a second flag would want more branches. One loop that tests each flag separately covers all four combinations and keeps the order per object: collider first, then shader.

Take an object with both a Collider and a UITexture. With disableColliders true, the present code requests both operations, and under the new code it still does while grayscaleTextures is true. Set grayscaleTextures to false and only the collider operation is requested, where today the shader operation cannot be avoided. With disableColliders false and grayscaleTextures true, only the shader operation is requested, as now. With both false, Disable does nothing, which is an odd configuration but a harmless one.

Components already saved in scenes or prefabs carry no value for the new field, so Unity leaves the initializer's true in place and they keep turning gray. Undoing should need no change, because Enable is documented as reversing the operations that were done, and a skipped swap is never started. The summary on Disable promises both effects unconditionally, so its wording has to follow the options. A test should pin the four flag combinations on an object that has both components, and check that after Enable the collider-only case is back to its initial state.

@@ -18,6 +18,12 @@
     private bool disableColliders = true;
 
     /// <summary>
+    /// Turn off to block input through the colliders without changing how the objects look.
+    /// </summary>
+    [SerializeField]
+    private bool grayscaleTextures = true;
+
+    /// <summary>
     /// Every operation done since the last Enable, in the order it ran. Enable undoes them all and
     /// starts a new list.
     /// </summary>
@@ -32,18 +38,16 @@
     }
 
     /// <summary>
-    /// Disable the UI - this will disable colliders and change the texture shader.
+    /// Disable the UI - this will disable colliders and change the texture shader, each only when
+    /// its option is set.
     /// </summary>
     public void Disable() {
-      // The grayscale swap always happens. Colliders are turned off only when disableColliders is
-      // set.
-      if (this.disableColliders) {
-        foreach (GameObject objectToToggle in this.objectsToDisable) {
+      foreach (GameObject objectToToggle in this.objectsToDisable) {
+        if (this.disableColliders) {
           this.RunOperationForDisablingCollider(objectToToggle.GetComponent<Collider>());
-          this.RunOperationForChangingShader(objectToToggle.GetComponent<UITexture>());
         }
-      } else {
-        foreach (GameObject objectToToggle in this.objectsToDisable) {
+
+        if (this.grayscaleTextures) {
           this.RunOperationForChangingShader(objectToToggle.GetComponent<UITexture>());
         }
       }
